The result of a slope arrow run carries the arrows and a few totals: samples, points outside, flat points and points outside the boundary. It says nothing about how the arrows spread over the slope classes, although each arrow already knows its class.

For an open pit, that spread is what people read off the map. Please make it available from the result: for each class present, the number of arrows, their share, and the lowest, mean and highest slope. With grid placement, an estimated plan area per class should be available too. Existing results and saved settings must stay unchanged.

SlopeArrowResult is a plain positional record today. It holds the Arrows list and four integers: Samples, Outside, Flat and OutsideBoundary. Those integers describe points that were tried or dropped, so they say nothing about the arrows that were kept. Each SlopeArrow does carry Percent and Class, so the raw material for a breakdown by class is already there. Any caller that wants one has to group the list itself.

I put the breakdown on the result as a method, ClassStats, which returns one SlopeClassStat per class. Extending the positional parameters with precomputed statistics is the other obvious route. However, the result is built elsewhere with exactly five arguments, and that call has to keep compiling. A method also adds no state to the record, so construction, equality and deconstruction stay as they are. The cost is that the statistics are recomputed on every call, which is acceptable for a summary that is probably read once per run.

Grouping goes by the Class value stored on each arrow, not by comparing Percent with the break values again. The class is assigned where the arrow is created, by a Classify call on the percentage and the breaks. A second comparison here could treat a slope lying exactly on a break differently, and then the table would disagree with the arrows. The consequence is that a class without arrows gets no row, because the result does not know how many classes were configured. I state that in the doc comment, so that a caller who wants empty rows knows to fill them in.

The area needs one fact from the settings. With grid placement, the sampling uses Step in both X and Y, so one arrow stands for a plan cell of Step times Step. With any other placement an arrow has no fixed cell, so CellArea returns null there rather than a misleading number. ClassStats takes that nullable value as an optional argument, and the multiplication by the count passes null through to the Area of each row. CellArea is a method and not a property on purpose: the settings may be saved by a serializer that writes out public properties, which I would still have to check, and a computed property could then end up in the stored data.

Take a result with three arrows: two of Class 1 with Percent 10 and 14, and one of Class 3 with Percent 40. At present the caller gets the list and the four totals, and nothing else. With ClassStats and a cell area of 25, which is what CellArea gives for a grid with Step set to 5, there are two rows. Class 1 has Count 2, Share about 66.67, slopes 10, 12 and 14 as minimum, mean and maximum, and Area 50. Class 3 has Count 1, Share about 33.33, 40 for all three slopes, and Area 25. There is no row for Class 2.

An empty Arrows list yields an empty list of rows. The division by Arrows.Count sits inside the projection of a group, so it never runs with a zero count. Share is a percentage of the drawn arrows only, and flat points are not part of it, since they have no arrow and are counted in Flat. The area is an estimate as well: a cell at the edge of the surface or boundary counts in full even if part of it lies outside. Both limits belong in the comments, because a reader could otherwise take the figures for a measured total.

A test should pin down the two-row example above, including the ascending order of classes when the arrows arrive in mixed order. It should also check that Area is null when no cell area is passed, that an empty result gives no rows, and that CellArea is 25 for grid placement with Step 5 but null for Centroid placement. Nothing displays these figures yet: showing them in the drawing command is a separate step, and the arrows drawn today are not affected.

@@ -24,6 +24,12 @@
     public bool UseBoundary { get; set; } = true;
     public int MapScale { get; set; }
 
+    /// <summary>
+    /// Diện tích bình đồ mà một mũi tên đại diện (đ.vị bản vẽ vuông): Step × Step khi đặt theo lưới,
+    /// null khi đặt kiểu khác vì mũi tên không ứng với ô cố định.
+    /// </summary>
+    public double? CellArea() => Placement == SlopeArrowPlacement.Grid ? Step * Step : null;
+
     public string Validate()
     {
         if (Placement == SlopeArrowPlacement.Grid && !(Step > 0.0)) return "Bước lưới phải > 0.";
@@ -38,6 +44,13 @@
         return null;
     }
 }
+
+/// <summary>
+/// Thống kê một cấp dốc: số mũi tên, tỷ lệ % trên tổng số mũi tên đã vẽ (không tính chỗ gần phẳng),
+/// độ dốc % nhỏ nhất / trung bình / lớn nhất và diện tích bình đồ ước tính (null nếu không biết cỡ ô).
+/// </summary>
+public sealed record SlopeClassStat(int Class, int Count, double Share,
+    double MinPercent, double MeanPercent, double MaxPercent, double? Area);
 
 /// <summary>
 /// Một mũi tên dốc: vị trí, gradient, độ dốc %, cấp dốc và độ dài.
@@ -58,7 +71,28 @@
 /// Kết quả vẽ mũi tên dốc: danh sách mũi tên + thống kê (số mẫu, số ngoài lưới/biên, số gần phẳng).
 /// </summary>
 public sealed record SlopeArrowResult(List<SlopeArrow> Arrows, int Samples, int Outside,
-    int Flat, int OutsideBoundary);
+    int Flat, int OutsideBoundary)
+{
+    /// <summary>
+    /// Phân bố mũi tên theo cấp dốc, cấp tăng dần. Cấp không có mũi tên nào thì không có dòng.
+    /// Truyền <paramref name="cellArea"/> (xem <see cref="SlopeArrowSettings.CellArea"/>) để ước tính
+    /// diện tích; ô ở mép lưới/biên vẫn tính trọn ô.
+    /// </summary>
+    public List<SlopeClassStat> ClassStats(double? cellArea = null)
+    {
+        return Arrows
+            .GroupBy(a => a.Class)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                int count = g.Count();
+                return new SlopeClassStat(g.Key, count, 100.0 * count / Arrows.Count,
+                    g.Min(a => a.Percent), g.Average(a => a.Percent), g.Max(a => a.Percent),
+                    count * cellArea);
+            })
+            .ToList();
+    }
+}
 
 /// <summary>Hình một mũi tên: đuôi → cổ (thân mảnh), cổ → mũi (đầu rộng HeadWidth nhọn dần).</summary>
 public readonly record struct ArrowShape((double X, double Y) Tail, (double X, double Y) Neck, (double X, double Y) Tip, double HeadWidth);
